The back and forward buttons in the function view can land on a history entry whose method currently has no visible row, for example because a filter hides it. The click then appears to do nothing, and the user has to press again. One click should skip such entries and select the nearest one that can be shown, in either direction, stopping at the end of the history.

Both handlers take exactly one step per click. The back handler asks selectedNodesBuffer for the previous node, sets isLoaded, calls NavigateToNode and enables helpButton, and the forward handler mirrors it. Neither learns whether a row was selected, because NavigateToNode is void and drops what ShowMethod returns. ShowMethod does report an outcome: another caller in the program already tests it against true. A false there most likely means that no visible row matches the method and thread, which is normal once a filter has been applied after the history was recorded.

Take a history of A, B, C with C selected and B filtered out. Today the first back click reads B, ShowMethod returns false, the selection stays on C, and only the history position has moved. A second click is needed to reach A. With the new behaviour, the first click reads B, sees that it could not be shown, reads A and selects it. If the buffer raises atFirst on reading A, filterButton goes disabled just as it would after the second click today. Forward from A then passes over B and selects C in the same way.

The smallest way to get there is to let NavigateToNode return ShowMethod's result and have each handler repeat its step until something is shown, the buffer returns null, or its end flag is set. A caller that ignores the result needs no change, so picking an entry explicitly from the history menu keeps its meaning: the user asked for that entry and should not be moved to another. I considered removing unreachable entries from the buffer, but a filter can be lifted again and those entries would then be wanted. I also considered one shared stepping routine, but the two buffer calls differ in direction and in which flag they fill, so two short loops read more plainly.

Termination rests on the buffer. Each pass consumes one step, and the loop stops on a null node or on the first or last flag. Those flags already drive the button states, so I rely on nothing new, though it is worth confirming that the buffer raises one of these signals at each end. If nothing in the chosen direction can be shown, the selection stays where it is, the position ends at the edge and that button is disabled, which is where repeated clicks lead today. The opposite button is still enabled as soon as one step has been taken, and isLoaded is still set before every navigation attempt.

A test should pin down the A, B, C case in both directions, a run of several hidden entries in a row, and a history in which every earlier entry is hidden. It should also check that when the adjacent entry is visible, one click still moves exactly one step, since the loop ends as soon as NavigateToNode returns true.

@@ -561,13 +561,20 @@
             // is enabled. Back is disabled only when the buffer reports being at the first entry,
             // and that check runs even if no node was returned.
             bool atFirst = false;
-            CallTreeNode gotoNode = selectedNodesBuffer.NavigateBackward(ref atFirst);
-            if (gotoNode != null)
-            {
+            bool shown = false;
+            // Entries that cannot be shown at the moment, for example because a filter hides the
+            // method, are stepped over, so one click ends on a row or at the first entry.
+            while (!shown && !atFirst)
+            {
+                CallTreeNode gotoNode = selectedNodesBuffer.NavigateBackward(ref atFirst);
+                if (gotoNode == null)
+                {
+                    break;
+                }
                 // isLoaded is set before navigating, ahead of the selection change that ShowMethod
                 // makes.
                 isLoaded = true;
-                NavigateToNode(gotoNode);
+                shown = NavigateToNode(gotoNode);
                 helpButton.Enabled = true;
             }
             filterButton.Enabled = !atFirst;
@@ -600,19 +607,28 @@
             bool atLast = false;
             // Mirrors the back handler: a successful forward step always enables back, and forward
             // follows the buffer's at-last flag.
-            CallTreeNode gotoNode = selectedNodesBuffer.NavigateForward(ref atLast);
-            if (gotoNode != null)
-            {
+            bool shown = false;
+            // Entries that cannot be shown are stepped over here as well, up to the last entry.
+            while (!shown && !atLast)
+            {
+                CallTreeNode gotoNode = selectedNodesBuffer.NavigateForward(ref atLast);
+                if (gotoNode == null)
+                {
+                    break;
+                }
                 isLoaded = true;
-                NavigateToNode(gotoNode);
+                shown = NavigateToNode(gotoNode);
                 filterButton.Enabled = true;
             }
             helpButton.Enabled = !atLast;
         }
-        private void NavigateToNode(CallTreeNode gotoNode)
+        /// <summary>
+        /// Selects the row of a history entry; returns false when it cannot be shown
+        /// </summary>
+        private bool NavigateToNode(CallTreeNode gotoNode)
         {
             // also considers the thread area
-            ShowMethod(gotoNode.RawData.MethodId, gotoNode.RawData.ThreadID);
+            return ShowMethod(gotoNode.RawData.MethodId, gotoNode.RawData.ThreadID);
         }
 
         private void OnShowAllCallstackClicked(object sender, EventArgs e)
